A lock read from serialized data that omits some fields ends up with a zero duration, a null hostname and out-of-range dates, instead of the defaults a newly created lock has. Omitted fields should take those same defaults, while values that are sent must still win.

The defaults for a Lock exist only in its constructor: an empty Hostname, a Duration of 10, an empty ModifiedByUserName and SQLMinValue for both dates. That covers code that writes new Lock(), but the data contract serializers create the object without running any constructor. Lock is probably read that way from request bodies, though which serializer the service uses still has to be checked. On that path, every field missing from the input keeps its bare CLR value.

Take a payload carrying only a hostname of "web01". Today it yields Duration 0, a null ModifiedByUserName and CreatedDate at DateTime.MinValue, which is probably below what the SQL column accepts, given that the constructor bothers with SQLMinValue. A duration of 0 presumably means a lock that expires at once. With the defaults applied first, the same payload gives Duration 10, an empty ModifiedByUserName and SQLMinValue dates, with Hostname still "web01". A payload that sends a duration of 0 still gives 0, because the incoming members are written after the defaults.

The timing is why I use the OnDeserializing callback and not OnDeserialized. Afterwards, I could not tell an omitted duration from one deliberately sent as 0, and patching zeros would overwrite a legitimate value. Field initializers are no help either, since they are skipped together with the constructor. I keep the assignments in one SetDefaults method that both the constructor and the callback call, so the two paths cannot drift apart. A serializer that does run the constructor simply sets the same values twice, which is harmless.

LockType is not assigned among these defaults, so it stays at its enum default on both paths. A hostname sent explicitly as null also stays null, because only omission is being addressed. The comment on Duration needs to mention omitted values too. A test should read a payload with only a hostname and check the remaining defaults, then read one with a duration of 0 and check that it survives, and confirm that new Lock() still starts at 10.

@@ -50,13 +50,30 @@
 		/// </summary>	
 		public Lock() : base()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Data contract serializers skip the constructor, so the defaults are set here before the members are read
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Sets the values a Lock has before anything is assigned to it
+		/// </summary>
+		private void SetDefaults()
+		{
 			ID = default(Guid);
 			CreatedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = "";
 			Hostname = "";
-			// Duration starts at 10, so a new Lock is not equal to one whose Duration was left at
-			// 0.
+			// Duration starts at 10, also when serialized data omits it, so such a Lock is not
+			// equal to one whose Duration is explicitly 0.
 			Duration = 10;
 		}
 
